In the user settings service, each boolean VPN preference is described in three places: its storage key in one list, its default in another, and the constructor, which matches the two by hand. A wrong match still compiles, and the preference then silently starts from another one's default or reads another one's stored value. Please rework this so that each boolean preference has its key and default stated together, once, and the constructor cannot mix them up. Existing keys, defaults, stored data, creation order and the public properties must all stay exactly as they are.

The service turns seven boolean preferences into secure valuables, and the knowledge about each one is spread out. The storage key is a string constant in one block, the default is a bool constant in a second block below the excluded-domain array, and the constructor brings the two together in a CreateSecureValuable call. To learn what ReconnectAutomatically really does I have to read three places and trust that the names line up.

The weakness is that nothing but naming holds a pair together. All the keys are strings and all the defaults are bools, so the compiler accepts any combination. If someone copies a constructor line and forgets to change one argument, CreateSecureValuable(ReconnectAutomaticallyKey, TurnOnForSafeHotspotsDefaultValue) builds cleanly, and a user with nothing stored starts with false instead of true. Crossing two keys is worse, because two properties then share one stored value. The present lines do pair everything correctly, so this is a matter of structure and not a wrong result today.

The two similar names around domain exclusion make the slip easier. ExcludeDomainsKey and ExcludeDomainsListKey differ by one word, and both are plain strings sitting on neighbouring lines. The first belongs to a boolean and the second to an array stored through data-contract serialization. Passing the list key to the boolean call would compile just as well as the right one.

I want one definition per boolean preference that carries both the key and the default. A small private nested class, BooleanPreference, does this: it takes the two values in its constructor and has a single method, CreateIn, which makes the secure valuable in a given container. The key and default are private fields of that class, so the service constructor never handles them separately and has nothing left to pair. What remains there is one name on each side of the assignment, KillSwitch from KillSwitchPreference and so on.

A lighter option is to keep the constants and only move each default next to its key. That improves reading but leaves the constructor passing two loose arguments, which is where the mistake would happen. Going the other way, a dictionary of definitions looped over in the constructor would fit badly, because the valuables are exposed as separate get-only properties and each needs its own assignment anyway. Writing literals straight into the constructor calls would pair them too, but it would bury the storage keys in wiring code, and those keys deserve a visible place with their warning.

Values show that nothing moves. For ReconnectAutomatically the present constructor passes "ReconnectAutomatically" and true to CreateSecureValuable on the Settings sub-container. With the new definition, CreateIn passes the same string and the same true to the same method on the same container. For KillSwitch both forms pass "KillSwitch" and false. The arguments now come from fields instead of constants, but they are still a string and a bool, so I expect the call to bind to the same method as before.

The excluded-domain list stays out of the new class. It is the only setting of its kind, it goes through CreateDataContractValuable, and its key already sits right above its default array. Making the class generic to take in one more case would need a way to choose between the two creation methods, which is more machinery than the problem calls for. Its call in the constructor therefore stays as it is, still after the seven booleans.

The comments need some care. The warning that changing a key loses access to values stored under the old one now sits above the list of keys, and it has to cover the list key as well. I move it onto the boolean definitions and give ExcludeDomainsListKey a short comment of its own with the same warning. The remark that only PreventIPLeaks and ReconnectAutomatically default to true lives among the default constants, so it moves to the definitions too, where the literals beside it confirm it. The header description should also say that key and default are defined together.

Initialization order is not a concern. The definitions are static readonly fields whose initializers only store a string and a bool, and none of them depends on another static field. They are set before an instance constructor of the service uses them, just as ExcludedDomainsListDefaultValue already is. The constructor still opens the sub-container first and passes that one to every CreateIn call, so no preference can end up in the outer container. The properties keep their names and types, so callers should notice nothing.

A test should pin the pairing, since that is what this work protects. With a fake container that records calls, constructing the service should open Settings once and then ask for seven secure valuables in the present order, each with its exact key and default: true for PreventIPLeaks and ReconnectAutomatically, false for the other five. It should also check that each property returns the valuable created for its own key, because a crossed assignment in the constructor is the one slip that stays possible. Last, the list should still be requested under ExcludedDomainsList with an empty array.

@@ -1,7 +1,8 @@
 /*
  * Exposes persisted user VPN preferences as Valuable objects kept in a sub-container named
- * "Settings" of the supplied data container. Each boolean preference is created as a secure
- * valuable with its own key and default. The excluded-domain list is stored through data-contract
+ * "Settings" of the supplied data container. Each boolean preference is defined once, by its key
+ * and default together, and is created as a secure valuable from that definition. The
+ * excluded-domain list is stored through data-contract
  * serialization, with an empty array as its default. All valuables are created once in the
  * constructor and are exposed as read-only properties.
  */
@@ -19,34 +20,27 @@
         private const string ContainerName = "Settings";
 
         /// <summary>
-        /// These strings are the storage keys; changing one stops lookups from finding values
-        /// already stored under the old key.
+        /// Storage key and default of each boolean preference. Changing a key stops lookups from
+        /// finding values already stored under the old key. Only PreventIPLeaks and
+        /// ReconnectAutomatically default to true.
         /// </summary>
-        private const string KillSwitchKey = "KillSwitch";
-        private const string PreventIPLeaksKey = "PreventIPLeaks";
-        private const string ReconnectAutomaticallyKey = "ReconnectAutomatically";
-        private const string TurnOnForOtherNetworksKey = "TurnOnForOtherNetworks";
-        private const string TurnOnForSafeHotspotsKey = "TurnOnForSafeHotspots";
-        private const string TurnOnForUnsafeHotspotsKey = "TurnOnForUnsafeHotspots";
-        private const string ExcludeDomainsKey = "ExcludeDomains";
+        private static readonly BooleanPreference KillSwitchPreference = new BooleanPreference("KillSwitch", false);
+        private static readonly BooleanPreference PreventIPLeaksPreference = new BooleanPreference("PreventIPLeaks", true);
+        private static readonly BooleanPreference ReconnectAutomaticallyPreference = new BooleanPreference("ReconnectAutomatically", true);
+        private static readonly BooleanPreference TurnOnForOtherNetworksPreference = new BooleanPreference("TurnOnForOtherNetworks", false);
+        private static readonly BooleanPreference TurnOnForSafeHotspotsPreference = new BooleanPreference("TurnOnForSafeHotspots", false);
+        private static readonly BooleanPreference TurnOnForUnsafeHotspotsPreference = new BooleanPreference("TurnOnForUnsafeHotspots", false);
+        private static readonly BooleanPreference ExcludeDomainsPreference = new BooleanPreference("ExcludeDomains", false);
+
+        /// <summary>
+        /// Storage key of the excluded-domain list; changing it loses sight of a stored list.
+        /// </summary>
         private const string ExcludeDomainsListKey = "ExcludedDomainsList";
         /// <summary>
         /// Read-only field holding a single empty array instance that serves as the default list.
         /// </summary>
         private static readonly Sdk.VpnConfiguration.ExcludedDomain[] ExcludedDomainsListDefaultValue =
             new Sdk.VpnConfiguration.ExcludedDomain[0];
-
-        private const bool KillSwitchDefaultValue = false;
-        /// <summary>
-        /// Of the boolean preferences, only PreventIPLeaks and ReconnectAutomatically default to
-        /// true.
-        /// </summary>
-        private const bool PreventIPLeaksDefaultValue = true;
-        private const bool ReconnectAutomaticallyDefaultValue = true;
-        private const bool TurnOnForOtherNetworksDefaultValue = false;
-        private const bool TurnOnForSafeHotspotsDefaultValue = false;
-        private const bool TurnOnForUnsafeHotspotsDefaultValue = false;
-        private const bool ExcludeDomainsDefaultValue = false;
 
         #endregion
 
@@ -59,13 +53,13 @@
             // Every valuable below reads and writes within this sub-container, not the container
             // that was passed in.
             DataContainer = dataContainer.Open(ContainerName);
-            KillSwitch = DataContainer.CreateSecureValuable(KillSwitchKey, KillSwitchDefaultValue);
-            PreventIPLeaks = DataContainer.CreateSecureValuable(PreventIPLeaksKey, PreventIPLeaksDefaultValue);
-            ReconnectAutomatically = DataContainer.CreateSecureValuable(ReconnectAutomaticallyKey, ReconnectAutomaticallyDefaultValue);
-            TurnOnForOtherNetworks = DataContainer.CreateSecureValuable(TurnOnForOtherNetworksKey, TurnOnForOtherNetworksDefaultValue);
-            TurnOnForSafeHotspots = DataContainer.CreateSecureValuable(TurnOnForSafeHotspotsKey, TurnOnForSafeHotspotsDefaultValue);
-            TurnOnForUnsafeHotspots = DataContainer.CreateSecureValuable(TurnOnForUnsafeHotspotsKey, TurnOnForUnsafeHotspotsDefaultValue);
-            ExcludeDomains = DataContainer.CreateSecureValuable(ExcludeDomainsKey, ExcludeDomainsDefaultValue);
+            KillSwitch = KillSwitchPreference.CreateIn(DataContainer);
+            PreventIPLeaks = PreventIPLeaksPreference.CreateIn(DataContainer);
+            ReconnectAutomatically = ReconnectAutomaticallyPreference.CreateIn(DataContainer);
+            TurnOnForOtherNetworks = TurnOnForOtherNetworksPreference.CreateIn(DataContainer);
+            TurnOnForSafeHotspots = TurnOnForSafeHotspotsPreference.CreateIn(DataContainer);
+            TurnOnForUnsafeHotspots = TurnOnForUnsafeHotspotsPreference.CreateIn(DataContainer);
+            ExcludeDomains = ExcludeDomainsPreference.CreateIn(DataContainer);
             // The array type uses data-contract serialization instead of the secure boolean
             // storage.
             ExcludedDomainsList = DataContainer.CreateDataContractValuable(ExcludeDomainsListKey, ExcludedDomainsListDefaultValue);
@@ -91,5 +85,29 @@
         public Valuable<Sdk.VpnConfiguration.ExcludedDomain[]> ExcludedDomainsList { get; }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the storage key of a boolean preference together with its default value.
+        /// </summary>
+        private sealed class BooleanPreference
+        {
+            private readonly string key;
+            private readonly bool defaultValue;
+
+            public BooleanPreference(string key, bool defaultValue)
+            {
+                this.key = key;
+                this.defaultValue = defaultValue;
+            }
+
+            public Valuable<bool> CreateIn(IDataContainer dataContainer)
+            {
+                return dataContainer.CreateSecureValuable(key, defaultValue);
+            }
+        }
+
+        #endregion
     }
 }
